The discovered-device vector can only be walked forwards one record at a time. Key and entry vectors already offer jumps by a signed count, distances between iterators and checked positioning, but device iterators cannot step back, skip ahead, measure how far apart two positions are or compare their order. There is also no checked way to reach the n-th device or to see how much storage a reservation made. Callers that need these open-code pointer arithmetic on raw records. Device iterators should become fully random-access, with the same bounds checks as today.

Today the device side of this module has a forward-only iterator. ConstructFirstRange and ConstructLastRange place a DeviceConstIterator at the pointers stored at +12 and +16. GetCurrentDevice dereferences it only while the element pointer is below +16. AdvanceDevice moves it forward by exactly 112 bytes after rejecting an iterator that is already at the end. EqualDeviceIter and NotEqualDeviceIter compare two iterators. That is the whole interface. The key and entry vectors already have more: AdvanceKeyIter and AdvanceEntryIter take a signed offset, OffsetKeyIter and OffsetEntryIter wrap them, and DiffKeyIter and DiffEntryIter return the distance in records.

For devices, the gap means that reaching the third device means calling AdvanceDevice twice. Going back from the end to the last device is impossible. Any caller that wants an index or a distance has to read +12 and the element word at +4 and divide by 112 itself, which skips every check this file exists to provide. The fix is to give device iterators the same random-access operations the other two record kinds already have, built from the same checks.

The core operation is AdvanceDeviceIter(DeviceIterator*, int). It copies the range rule of AdvanceKeyIter scaled to 112 bytes. The target must not be above +16, so one-past-end is allowed, and it must not be below +12. Take a vector with three records starting at B, so +12 holds B and +16 holds B+336. From B with _Off 3 the target is B+336. That is not greater than +16, so the iterator lands on the end position. With _Off 4 the target is B+448, which exceeds B+336 and goes to _invalid_parameter_noinfo. From B+224 with _Off -3 the target is B-112, which is below +12 and is rejected. OffsetDeviceRange wraps this for DeviceConstIterator in the same way OffsetKeyIter wraps AdvanceKeyIter, casting to DeviceIterator the way InitDeviceRange already does.

Stepping back gets its own RetreatDevice rather than AdvanceDeviceIter with -1, so that it mirrors AdvanceDevice. The check runs before the step: an element pointer at or below +12 is rejected, and otherwise the pointer drops by 112. In the same example, RetreatDevice from B+336 gives B+224, the last record, and from B it is rejected. I considered rewriting AdvanceDevice as AdvanceDeviceIter with 1. For aligned pointers the two accept and reject the same positions, but AdvanceDevice already works and has its own comment, so I leave it alone and only add beside it.

Distances come from DiffDeviceIter. It follows DiffKeyIter exactly: both iterators must be valid and bound to the same container, and the byte difference of the +4 words is divided by 112. B+336 minus B gives 3, and the sign follows argument order. Ordering comes from LessDeviceIter, which uses the same binding check as EqualDeviceIter and then compares the element words as unsigned addresses. That matches how every bound check in this file casts to uint. GreaterDeviceIter, LessEqualDeviceIter and GreaterEqualDeviceIter are all expressed through LessDeviceIter with swapped or negated arguments, so the ordering rule lives in one place. With swapped arguments, the validity check in GreaterDeviceIter runs on its right-hand argument first. Since IsSameIterator probably only compares container words, that should not change which pairs are accepted.

Reading without moving is GetDeviceAtOffset. It takes an iterator and a signed offset and returns the record that many places away. It applies the dereference rule of GetCurrentDevice to the target: at or above +12 and strictly below +16. With the iterator at B, offset 2 returns B+224, and offset 3 is rejected because B+336 is the end position and cannot be dereferenced.

Container-level access gets GetDeviceAt(DiscoveryResult*, uint). The index must be below GetDeviceCount, and the result is +12 plus index times 112. In the example, index 2 gives B+224 and index 3 is rejected. On an empty vector every index is rejected, because GetDeviceCount returns 0. ConstructRangeAt builds a DeviceConstIterator at a given index and also allows the index equal to the count, which yields the same position ConstructLastRange gives. It rejects a larger index before forming the address, so a huge uint cannot wrap around into the valid span. The address then still goes through InitDeviceRange and therefore InitDeviceIter, so the existing +12 to +16 check applies a second time.

CopyDeviceIterAt covers the common need for "a second iterator n records from this one" without disturbing the first. It validates the source and constructs the result through InitDeviceIter on the same container and element pointer. For the container it uses GetIteratorContainer, which probably returns the bound container pointer, because every check in the file adds +12 or +16 to its result. It then moves only the result through AdvanceDeviceIter. Both the construction and the move are checked.

The last missing piece is capacity. GetDeviceCount counts the used span from +12 to +16. Nothing reports the reserved span from +12 to +20, even though FreeDevices already uses that span to size the block it releases. GetDeviceReservedCount follows GetKeyCount and GetEntryCount: it returns 0 when +12 is null and otherwise divides +20 minus +12 by 112. Right after ReserveDevices with capacity 5 this gives 5 while GetDeviceCount is still 0.

I considered swapping the names of GetKeyCount and GetKeyCapacity, which measure the reserved and used spans in a way their names do not suggest. Other parts of the program probably call them by those names, though, and their comments describe the actual behaviour, so I leave them unchanged and give the device query a name that says what it counts.

None of the existing functions change. AdvanceDevice, GetCurrentDevice, the equality functions, ConstructFirstRange and ConstructLastRange keep their bodies. Every new check routes violations to _invalid_parameter_noinfo just as the current ones do. The header comment only claims that construction, moves and dereferences are checked, which remains true, but it lists nothing about random access, so I extend it to say device iterators now support it.

Tests should pin down the boundaries rather than the happy path. On a three-record vector: AdvanceDeviceIter may reach exactly the end and no further, and may not go below +12. RetreatDevice from the first record must fail. GetDeviceAtOffset and GetDeviceAt must refuse the end position. ConstructRangeAt must accept the index equal to the count and reject one more. DiffDeviceIter from end to begin must be 3, and from begin to end -3. LessDeviceIter must refuse iterators bound to different vectors. GetDeviceReservedCount must report the reserved count after a reservation and 0 after FreeDevices zeroes the triple.

@@ -6,7 +6,9 @@
  * destroy the used span, release the block and zero the triple. Checked iterators keep the
  * container's bound word at offset 0 and an element pointer at offset 4. Every construction, move
  * or dereference checks those against the container's +12 and +16 bounds and calls
- * _invalid_parameter_noinfo on a violation.
+ * _invalid_parameter_noinfo on a violation. Device iterators are random-access like key and
+ * entry iterators: they step in both directions, jump by a signed record count, measure
+ * distances and compare order, and device records can also be reached by index.
  */
 using Microsoft.VisualC;
 using std;
@@ -94,6 +96,19 @@
         return iterator;
     }
 
+    internal static unsafe DeviceConstIterator* ConstructRangeAt(DiscoveryResult* devices, DeviceConstIterator* iterator, uint index)
+    {
+        // Positions the iterator index records past +12. An index equal to GetDeviceCount gives
+        // the same position as ConstructLastRange; anything larger is rejected before the address
+        // is formed, so a large index cannot wrap back into the span.
+        if (index > Module1.GetDeviceCount(devices))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        Module1.InitDeviceRange(iterator, (QuavilorFramework.Common.USB.SUSBDeviceInfo*)(*(int*)((nint)devices + 12L) + (int)index * 112), (_Container_base_aux*)devices);
+        return iterator;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsVectorEmpty(DiscoveryResult* devices)
     {
@@ -120,6 +135,23 @@
         return Module1.GetCurrentDevice(iterator);
     }
 
+    internal static unsafe QuavilorFramework.Common.USB.SUSBDeviceInfo* GetDeviceAtOffset(DeviceIterator* iterator, int _Off)
+    {
+        if (!Module1.IsIteratorValid((_Iterator_base_aux*)iterator))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        // Reads the record _Off places from the iterator without moving it. Like GetCurrentDevice,
+        // the record must start at or above +12 and strictly below +16, so neither the end
+        // position nor anything before the first record can be read.
+        uint target = (uint)(*(int*)((nint)iterator + 4L) + _Off * 112);
+        if (target >= (uint)(*(int*)((nint)Module1.GetIteratorContainer((_Iterator_base_aux*)iterator) + 16L)) || target < (uint)(*(int*)((nint)Module1.GetIteratorContainer((_Iterator_base_aux*)iterator) + 12L)))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        return (QuavilorFramework.Common.USB.SUSBDeviceInfo*)(int)target;
+    }
+
     internal static unsafe DeviceIterator* AdvanceDevice(DeviceIterator* iterator)
     {
         if (!Module1.IsIteratorValid((_Iterator_base_aux*)iterator))
@@ -136,10 +168,56 @@
         return iterator;
     }
 
+    internal static unsafe DeviceIterator* RetreatDevice(DeviceIterator* iterator)
+    {
+        if (!Module1.IsIteratorValid((_Iterator_base_aux*)iterator))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        // The counterpart of AdvanceDevice: the check runs before the step, so an iterator already
+        // at the first record (+12) is rejected. Otherwise it moves back one 112-byte record.
+        if ((uint)(*(int*)((nint)iterator + 4L)) <= (uint)(*(int*)((nint)Module1.GetIteratorContainer((_Iterator_base_aux*)iterator) + 12L)))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        *(int*)((nint)iterator + 4L) -= 112;
+        return iterator;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool NotEqualDeviceIter(DeviceIterator* iterator, DeviceIterator* _Right)
     {
         return !Module1.EqualDeviceIter(iterator, _Right);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool LessDeviceIter(DeviceIterator* iterator, DeviceIterator* _Right)
+    {
+        // Same binding rule as EqualDeviceIter; then the element pointers are ordered as unsigned
+        // addresses, so an earlier record compares less than a later one.
+        if (!Module1.IsIteratorValid((_Iterator_base_aux*)iterator) || !Module1.IsSameIterator((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        return (uint)(*(int*)((nint)iterator + 4L)) < (uint)(*(int*)((nint)_Right + 4L));
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GreaterDeviceIter(DeviceIterator* iterator, DeviceIterator* _Right)
+    {
+        return Module1.LessDeviceIter(_Right, iterator);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool LessEqualDeviceIter(DeviceIterator* iterator, DeviceIterator* _Right)
+    {
+        return !Module1.LessDeviceIter(_Right, iterator);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GreaterEqualDeviceIter(DeviceIterator* iterator, DeviceIterator* _Right)
+    {
+        return !Module1.LessDeviceIter(iterator, _Right);
     }
 
     internal static unsafe void DestroyRootNode(RootNode* node)
@@ -159,6 +237,35 @@
         // Counts whole records between +12 and +16. For example, a 336-byte span gives 3, and an
         // empty vector gives 0.
         return (uint)((*(int*)((nint)devices + 16L) - *(int*)((nint)devices + 12L)) / 112);
+    }
+
+    internal static unsafe uint GetDeviceReservedCount(DiscoveryResult* devices)
+    {
+        int result;
+        // Counts the whole allocation from +12 to +20, as GetKeyCount does for keys. Right after
+        // ReserveDevices this is the requested capacity while GetDeviceCount is still 0. Without
+        // storage it returns 0.
+        if (*(int*)((nint)devices + 12L) != 0)
+        {
+            result = (*(int*)((nint)devices + 20L) - *(int*)((nint)devices + 12L)) / 112;
+        }
+        else
+        {
+            result = 0;
+        }
+        return (uint)result;
+    }
+
+    internal static unsafe QuavilorFramework.Common.USB.SUSBDeviceInfo* GetDeviceAt(DiscoveryResult* devices, uint index)
+    {
+        // The index counts whole records from +12 and must be below GetDeviceCount, so an empty
+        // vector rejects every index. For example, with three records index 2 gives +12 plus 224
+        // bytes and index 3 is a violation.
+        if (index >= Module1.GetDeviceCount(devices))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        return (QuavilorFramework.Common.USB.SUSBDeviceInfo*)(*(int*)((nint)devices + 12L) + (int)index * 112);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -235,6 +342,12 @@
         return iterator;
     }
 
+    internal static unsafe DeviceConstIterator* OffsetDeviceRange(DeviceConstIterator* iterator, int _Off)
+    {
+        Module1.AdvanceDeviceIter((DeviceIterator*)iterator, _Off);
+        return iterator;
+    }
+
     internal static unsafe uint GetKeyCount(KeyVector* keys)
     {
         int result;
@@ -401,6 +514,19 @@
         return iterator;
     }
 
+    internal static unsafe DeviceIterator* CopyDeviceIterAt(DeviceIterator* result, DeviceIterator* source, int _Off)
+    {
+        if (!Module1.IsIteratorValid((_Iterator_base_aux*)source))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        // Builds result on the same container and position as source, then moves only result, so
+        // source stays where it was. Both the construction and the move are bounds-checked.
+        Module1.InitDeviceIter(result, (QuavilorFramework.Common.USB.SUSBDeviceInfo*)*(int*)((nint)source + 4L), (_Container_base_aux*)Module1.GetIteratorContainer((_Iterator_base_aux*)source));
+        Module1.AdvanceDeviceIter(result, _Off);
+        return result;
+    }
+
     internal static unsafe KeyConstIterator* ConstructKeyIter(KeyVector* keys, KeyConstIterator* iterator)
     {
         // ConstructKeyIter starts at +12, while ConstructKeyBegin starts at +16.
@@ -454,6 +580,17 @@
             Module1._invalid_parameter_noinfo();
         }
         return (*(int*)((nint)iterator + 4L) - *(int*)((nint)_Right + 4L)) / 144;
+    }
+
+    internal static unsafe int DiffDeviceIter(DeviceIterator* iterator, DeviceIterator* _Right)
+    {
+        if (!Module1.IsIteratorValid((_Iterator_base_aux*)iterator) || !Module1.IsSameIterator((_Iterator_base_aux*)iterator, (_Iterator_base_aux*)_Right))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        // Divides the byte distance by the 112-byte stride. For example, the end and begin of a
+        // three-record vector are 336 bytes apart and give 3, or -3 with the arguments swapped.
+        return (*(int*)((nint)iterator + 4L) - *(int*)((nint)_Right + 4L)) / 112;
     }
 
     internal static unsafe PairHolder* ResetPairHolder(PairHolder* holder)
@@ -569,6 +706,23 @@
         return iterator;
     }
 
+    internal static unsafe DeviceIterator* AdvanceDeviceIter(DeviceIterator* iterator, int _Off)
+    {
+        if (!Module1.IsIteratorValid((_Iterator_base_aux*)iterator))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        // The same range rule as AdvanceKeyIter, scaled by 112 bytes per device record. For
+        // example, from +12 with _Off 3 the iterator moves 336 bytes, allowed only if +16 is at
+        // least that far; a negative _Off may not take it below +12.
+        if ((uint)(*(int*)((nint)iterator + 4L) + _Off * 112) > (uint)(*(int*)((nint)Module1.GetIteratorContainer((_Iterator_base_aux*)iterator) + 16L)) || (uint)(*(int*)((nint)iterator + 4L) + _Off * 112) < (uint)(*(int*)((nint)Module1.GetIteratorContainer((_Iterator_base_aux*)iterator) + 12L)))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        *(int*)((nint)iterator + 4L) += _Off * 112;
+        return iterator;
+    }
+
     internal static unsafe int CopyToBuffer512(NativeBuffers.WideBuffer512* _Dest, char* _Source)
     {
         // Capacities are in characters: 512 here and 256 in CopyToBuffer256. The wcscpy_s result
